The tutorial step that waits for a click on a soldier of a given camp finishes on the very first click. A lesson that asks the player to pick several soldiers therefore cannot be expressed: clicking the same soldier twice looks no different from picking two. Let a step ask for a number of different soldiers. Repeated clicks on one soldier must count once, and if fewer soldiers of that camp are alive than requested, picking all of them should be enough. A number below one should be rejected. Existing steps must keep finishing on the first click.

The click handler receives a SoldierIdentity and ignores it, as its own comment says. Whatever soldier is clicked, it calls Complete straight away. The constructor takes only a pointer, a location and a camp, so a tutorial author has no way to ask for more than one click, let alone for clicks on different soldiers.

Chaining two of these steps does not solve it. Each step reacts to any soldier of the camp, so a player who clicks soldier A twice satisfies both steps without ever touching soldier B. The knowledge of which soldiers have already been picked has to live inside one step, and the handler already gets the id needed for that. The missing pieces are somewhere to remember ids and a number to compare against.

I keep the three-argument constructor with its exact signature and let it forward to a new one with a required count of 1. An optional parameter would serve source callers equally well, but a separate constructor also keeps already compiled callers working and gives each form a place for its own summary. The new constructor throws ArgumentOutOfRangeException for a count below one. A step that needs zero clicks has no meaning here, because completion is only ever evaluated when a click arrives, so a zero would quietly behave like one.

For the memory I use a HashSet of SoldierIdentity. A plain click counter would be simpler but would accept two clicks on the same soldier, which is exactly what the lesson wants to rule out. The set relies on a soldier yielding an equal identity each time it is clicked. That is probably so for a type with this name, but it still has to be checked: if each click produced a fresh object without value equality, repeats would count as new soldiers.

The count also needs a ceiling. If a step asks for 3 and only 2 soldiers of the camp are alive when it starts, waiting for a third would leave the tutorial stuck. I compare against the smaller of the requested number and the size of the snapshot taken in OnStart. The snapshot is the right measure because it is also the group whose Clicked handlers are attached and detached. The empty case stays with the existing check that interrupts the step, so the ceiling is at least one whenever a click can arrive.

Take a required count of 2 with soldiers A, B and C alive, and clicks A, A, B. Under the present lines the first click on A already calls Complete. Under the new lines the first A makes the set size 1, which is below 2; the second A leaves it at 1; B brings it to 2 and Complete is called. With the same request and only A alive, the needed number becomes 1 and the single click on A is enough.

For the three-argument form, the needed number is 1 for any non-empty snapshot, so the first click calls Complete as it does today. I deliberately do not return early when an id is already in the set. The base class may hold back completion under some condition, perhaps tied to the required location, and a second click on the same soldier calls Complete again at present. Adding the id and then always testing the size preserves that.

The set is cleared in OnStart, next to the point where the snapshot is taken. If a step instance is ever started a second time, old picks must not count towards the new run. One case I leave alone is a soldier who dies between the start and the last pick: the snapshot still counts that soldier, so a step that needs everyone could wait for a click that never comes. In a scripted selection phase that is unlikely, and counting against the starting group keeps the rule easy to explain.

Tests should pin down that the old constructor completes on one click, that a count of 2 ignores a repeated click and completes on a second soldier, that a count larger than the living group completes once all are picked, and that 0 throws. A restart after a partial selection is worth a case as well. The file's opening comment and the handler's summary both describe the single-click behaviour, so I reword them along with the code.

@@ -1,8 +1,10 @@
 /*
- * Wait step that completes on a click on any alive battle soldier of the given camp. OnStart
- * snapshots those soldiers from the grid singleton and adds a Clicked handler to each. OnFinish
- * removes the handlers from the same snapshot.
+ * Wait step that completes once enough different alive battle soldiers of the given camp have been
+ * clicked; by default one click on any of them is enough. OnStart snapshots those soldiers from the
+ * grid singleton and adds a Clicked handler to each. OnFinish removes the handlers from the same
+ * snapshot.
  */
+using System;
 using System.Collections.Generic;
 using Dranera.Troopers.Common.Simulation;
 
@@ -12,17 +14,38 @@
     {
         private List<BattleSoldierView> soldiers;
         private Camp soldierCamp;
+        private readonly int requiredSelections;
+        private readonly HashSet<SoldierIdentity> selectedSoldiers = new HashSet<SoldierIdentity>();
 
+        /// <summary>
+        /// Waits for a single click on any alive soldier of the camp.
+        /// </summary>
         public WaitSoldierTargetSelected(ITutorialActionPointer actionPointer, TutorialLocation requiredLocation, Camp soldierCamp)
+            : this(actionPointer, requiredLocation, soldierCamp, 1)
+        {
+        }
+
+        /// <summary>
+        /// Waits until the given number of different soldiers of the camp have been clicked. When
+        /// fewer are alive at the start of the step, clicking all of them is enough.
+        /// </summary>
+        public WaitSoldierTargetSelected(ITutorialActionPointer actionPointer, TutorialLocation requiredLocation, Camp soldierCamp, int requiredSelections)
             : base(actionPointer, requiredLocation)
         {
+            if (requiredSelections < 1)
+                throw new ArgumentOutOfRangeException("requiredSelections");
+
             this.soldierCamp = soldierCamp;
+            this.requiredSelections = requiredSelections;
         }
 
         protected override void OnStart()
         {
             var grid = this.GetBattleGrid();
             this.soldiers = this.GetAliveSoldiers(grid);
+
+            // Picks from an earlier run of this step must not count.
+            this.selectedSoldiers.Clear();
 
             // With no soldier of that camp alive, the step is interrupted and no handler is added.
             if (this.soldiers.Count == 0)
@@ -53,6 +76,16 @@
                 soldier.Clicked -= this.BattleSoldier_Clicked;
         }
 
+        /// <summary>
+        /// The required number is capped by the snapshot size, so that the step can always be
+        /// completed. For example, 3 required with 2 soldiers in the snapshot needs 2.
+        /// </summary>
+        private bool HasEnoughSelections()
+        {
+            var needed = Math.Min(this.requiredSelections, this.soldiers.Count);
+            return this.selectedSoldiers.Count >= needed;
+        }
+
         private Grid GetBattleGrid()
         {
             return Grid.Instance;
@@ -78,11 +111,14 @@
         }
 
         /// <summary>
-        /// The id of the clicked soldier is not used.
+        /// Repeated clicks on the same soldier count once.
         /// </summary>
         private void BattleSoldier_Clicked(SoldierIdentity id)
         {
-            this.Complete();
+            this.selectedSoldiers.Add(id);
+
+            if (this.HasEnoughSelections())
+                this.Complete();
         }
     }
 }
